The Fibonacci extension tool stores its start, end and retrace prices and its percentage series, but it cannot say where its levels lie. Every caller has to repeat that arithmetic, including the rising and falling cases. The tool should report the price of each level, projected from the retrace price, or from the start price while no retrace is placed. It should also find the level nearest a price within a tolerance, list the levels crossed between two prices, and give a level caption that follows ShowPrice and ShowPercent. Unplaced anchors should give no levels. Existing members and saved charts must keep working.

The class describes itself accurately today: its header says that nearly every member is a get/set wrapper and that it does no chart math. It holds StartPrice, EndPrice, RetracePrice and RetacementFibSeries, which together are everything needed to place an extension level. Yet no member turns them into a price. A caller that wants a level has to read the raw values and do the projection itself.

That cost is real, because the chart code already loops over RetacementFibSeries, takes the absolute difference of StartPrice and EndPrice, and then branches on which one is smaller to add or subtract from StartPrice. Any further consumer, such as an alert check or a caption, would need the same loop and the same branch. I want the geometry to live next to the anchors, so that it has one definition.

The projection itself is small. I take the signed move, EndPrice minus StartPrice, scale it by the percentage, and add it to a base price. Keeping the sign removes the need for a rising and a falling branch, since a falling move simply gives a negative distance. The series is in percent, as the Description attribute on retacementFibSeries says, so the scale factor is the value divided by 100.

The base price needs a decision. An extension has a third anchor precisely so that the move can be projected from the retracement, and this class has RetracePrice for it, so I use that when it is set. While it is still 0 I fall back to StartPrice, which is also the point the chart code measures from. ExtensionBasePrice makes this choice visible instead of hiding it inside the formula.

Take StartPrice 100, EndPrice 150 and RetracePrice 130 with a series of 61.8, 100 and 161.8. Under the present lines the object can only hand those numbers back. Under the new lines GetExtensionLevels gives prices of about 160.9, 180 and 210.9, in series order. If RetracePrice is still 0, the base becomes 100 and the 161.8 level falls at about 180.9 instead.

A falling move shows why the sign matters. With StartPrice 150, EndPrice 100 and RetracePrice 120, ExtensionMove is -50. The 61.8 level is then about 89.1 and the 100 level is 70, both below the retrace price, and no comparison of the two anchors is needed to get there.

The anchors are plain floats that start at 0, so a half-drawn tool would otherwise produce nonsense: a start of 100 with no end would look like a fall of 100 points. ExtensionMove therefore returns 0 when either price is 0, and GetExtensionLevels returns an empty list whenever the move is 0. That covers a flat move as well, where every level would collapse onto one price. The trade-off is that a genuine price of exactly 0 counts as unplaced, which I accept and state in the comments.

The series has its own edge cases. RetacementFibSeries has no initializer and can be null, and an empty result is the natural answer then, because there are no percentages to project. I do not give the field a default list, since that would change what existing readers of the field find. Its contents can be changed freely by callers, so a repeated percentage is possible, and I report each distinct value once, because two identical values describe the same line.

FindExtensionLevel answers which level a given price is on. The caller supplies the tolerance, because only the chart knows how much price a few pixels cover. In the first example, a price of 180.4 with a tolerance of 0.5 returns the 100 level, while a tolerance of 0.3 returns null. When two levels are equally close, the stable ordering keeps the one that comes first in the series.

Since the tool also carries alerts, I want it to say which levels a price move passes. GetCrossedExtensionLevels excludes the previous price and includes the current one. A move that stops exactly on a level reports it, and the next move starting from that level does not report it again. A move from 159 to 182 in the rising example yields 61.8 and then 100, and the reverse move yields them in the opposite order, so the result always follows the direction of travel. I leave AddAlert and Alerts alone, because deciding when an alert fires is a separate matter.

The caption uses only ShowPrice and ShowPercent. With both set, the 161.8 level reads "161.8% (210.90)" in a culture with a point as decimal separator, with one set it shows only that part, and with neither it is empty. ShowLabel does not tell me from its name whether it hides the whole caption or adds something to it, so I leave that flag to the code that draws.

Storage limits how I can build this. The class is marked Serializable, so a new instance field would enter the stored form and could stop saved charts from loading, and turning an automatic property into one with a named field would do the same. I therefore compute everything on demand and store nothing. The series is short, so recomputing costs little, and there is no cached result to go stale when an anchor is moved. The new public properties carry Browsable(false), as the anchors do, to keep them out of the property grid.

I do not move the chart's own hit test onto these methods here. It measures from StartPrice, so it would agree with the new levels only for a tool without a retrace price, and the drawing code still has to be checked before either of them changes. Existing members keep their names and behaviour, and the new ones are additions beside them. The header comment does have to change, because its claim about doing no chart math stops being true.

Tests should pin the rising and falling examples above, using a small tolerance because the results are floats. They should also cover the fallback to StartPrice, the empty result for a null series, a missing anchor and a flat move, and a repeated percentage. For crossings, the important cases are a move ending exactly on a level, the following move starting there, and the ordering of a downward move. A round trip through serialization should show that the levels are the same after loading.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings and drawn state of a Fibonacci extension chart tool, along with the trade
- * alerts attached to it through the ITradeAlert members. Nearly every member is a plain get/set
- * wrapper over a private field, so the class does no chart math itself. Callers fill in the start,
+ * alerts attached to it through the ITradeAlert members. Most members are plain get/set wrappers
+ * over private fields. The extension members work out level prices from the anchors and the
+ * percentage series each time they are called and store nothing, so the serialized form holds only
+ * the settings. Converting prices to pixels is left to the chart. Callers fill in the start,
  * end and retrace anchors (index, price, point, date and time) and read them back later. Alerts
  * live in lstAlert, which AddAlert creates lazily and serialization skips, so after
  * deserialization it is null until an alert is added again.
@@ -16,6 +18,10 @@
 
 namespace Pelralix.TradeTiger.Chart
 {
+    /// <summary>
+    /// A three-anchor extension tool. The move from StartPrice to EndPrice is projected from
+    /// RetracePrice, once for every percentage in RetacementFibSeries.
+    /// </summary>
     [Serializable]
     public class FibonacciExtensionLine : Indicator, ITradeAlert
     {
@@ -39,8 +45,9 @@
         public bool IsNewLine;
         private bool showPrice, showPrecent, showLabel;
         /// <summary>
-        /// Public field with no initializer, so it stays null until assigned. retacementFibSeries
-        /// below is only a second accessor for this same list.
+        /// Percentages of the start-to-end move at which levels are placed, so 161.8 means 161.8%.
+        /// Public field with no initializer, so it stays null until assigned, and a null list gives
+        /// no levels. retacementFibSeries below is only a second accessor for this same list.
         /// </summary>
         [Browsable(false)]
         public List<float> RetacementFibSeries;
@@ -99,6 +106,9 @@
             set { retracementColor = value; }
         }
 
+        /// <summary>
+        /// ShowPrice and ShowPercent choose what GetExtensionLevelText puts in a level's caption.
+        /// </summary>
         public bool ShowPrice
         {
             get { return showPrice; }
@@ -114,6 +124,23 @@
             get { return showLabel; }
             set { showLabel = value; }
         }
+
+        /// <summary>
+        /// Caption for one level, for example "161.8% (210.90)" when both ShowPercent and ShowPrice
+        /// are set. Only the chosen part is returned when one is set, and an empty string when
+        /// neither is. ShowLabel is not consulted; that is up to the code that draws the caption.
+        /// </summary>
+        public string GetExtensionLevelText(ExtensionLevel level)
+        {
+            string percentText = level.Percent.ToString("0.##") + "%";
+            string priceText = level.Price.ToString("0.00##");
+            if (showPrecent && showPrice)
+                return percentText + " (" + priceText + ")";
+            if (showPrecent)
+                return percentText;
+            return showPrice ? priceText : string.Empty;
+        }
+
         [Browsable(false)]
         public int Startindex
         {
@@ -126,6 +153,9 @@
             get { return endindex; }
             set { endindex = value; }
         }
+        /// <summary>
+        /// Price where the measured move begins. 0 counts as not placed yet.
+        /// </summary>
         [Browsable(false)]
         public float StartPrice { get; set; }
         [Browsable(false)]
@@ -134,6 +164,22 @@
             get { return endPrice; }
             set { endPrice = value; }
         }
+
+        /// <summary>
+        /// Signed size of the move from StartPrice to EndPrice, negative for a falling move. It is 0
+        /// while either of the two prices is still 0, because that anchor is not placed yet.
+        /// </summary>
+        [Browsable(false)]
+        public double ExtensionMove
+        {
+            get
+            {
+                if (StartPrice == 0 || endPrice == 0)
+                    return 0;
+                return (double)endPrice - StartPrice;
+            }
+        }
+
         public bool Snap2Price
         {
             get { return snap2Price; }
@@ -157,8 +203,21 @@
             get { return endPoint; }
             set { endPoint = value; }
         }
+        /// <summary>
+        /// Price of the third anchor, from which the levels are projected. 0 counts as not placed yet.
+        /// </summary>
         [Browsable(false)]
         public float RetracePrice { get; set; }
+
+        /// <summary>
+        /// Price of the 0% level: RetracePrice once it is placed, StartPrice until then.
+        /// </summary>
+        [Browsable(false)]
+        public float ExtensionBasePrice
+        {
+            get { return RetracePrice != 0 ? RetracePrice : StartPrice; }
+        }
+
         [Browsable(false)]
         public Point RetracePoint { get; set; }
         [Browsable(false)]
@@ -172,6 +231,42 @@
         /// </summary>
         [DisplayName("RetacementFibSeries"), Description("Enter Values in Percentage"), Category("Enter Values in Percentage")]
         public List<float> retacementFibSeries { get { return RetacementFibSeries; } private set { RetacementFibSeries = value; } }
+
+        /// <summary>
+        /// Price at the given percentage of the move, measured from ExtensionBasePrice. A rising
+        /// move projects upwards and a falling move downwards.
+        /// </summary>
+        public float GetExtensionPrice(float percent)
+        {
+            return (float)(ExtensionBasePrice + ExtensionMove * percent / 100);
+        }
+
+        /// <summary>
+        /// All levels in the order of RetacementFibSeries, with a repeated percentage listed once.
+        /// The list is empty when there is no series, when the start or end is not placed yet, or
+        /// when the move is flat and every level would fall on the same price.
+        /// </summary>
+        public List<ExtensionLevel> GetExtensionLevels()
+        {
+            List<ExtensionLevel> levels = new List<ExtensionLevel>();
+            if (RetacementFibSeries == null || ExtensionMove == 0)
+                return levels;
+            foreach (float percent in RetacementFibSeries.Distinct())
+                levels.Add(new ExtensionLevel(percent, GetExtensionPrice(percent)));
+            return levels;
+        }
+
+        /// <summary>
+        /// The level closest to the price, or null when none lies within the tolerance. The
+        /// tolerance is in price units. Of two equally close levels, the first in the series wins.
+        /// </summary>
+        public ExtensionLevel FindExtensionLevel(float price, float tolerance)
+        {
+            return GetExtensionLevels()
+                .Where(x => Math.Abs(x.Price - price) <= tolerance)
+                .OrderBy(x => Math.Abs(x.Price - price))
+                .FirstOrDefault();
+        }
 
 
         /// <summary>
@@ -227,6 +322,22 @@
         }
 
         /// <summary>
+        /// Levels passed when the price goes from previousPrice to currentPrice, in the order the
+        /// price reaches them. A level exactly on currentPrice is included and one exactly on
+        /// previousPrice is not, so consecutive moves do not report the same touch twice.
+        /// </summary>
+        public List<ExtensionLevel> GetCrossedExtensionLevels(float previousPrice, float currentPrice)
+        {
+            List<ExtensionLevel> levels = GetExtensionLevels();
+            if (currentPrice > previousPrice)
+                return levels.Where(x => x.Price > previousPrice && x.Price <= currentPrice)
+                    .OrderBy(x => x.Price).ToList();
+            else
+                return levels.Where(x => x.Price < previousPrice && x.Price >= currentPrice)
+                    .OrderByDescending(x => x.Price).ToList();
+        }
+
+        /// <summary>
         /// Exposes the toolType field inherited from Indicator. Nothing in this class assigns it.
         /// </summary>
         public Constants.ToolType ToolType
@@ -235,6 +346,22 @@
             {
                 return toolType;
             }
+        }
+
+        /// <summary>
+        /// One computed level: a percentage from the series and the price it falls on. It is a
+        /// snapshot and does not follow later changes to the anchors.
+        /// </summary>
+        public class ExtensionLevel
+        {
+            public ExtensionLevel(float percent, float price)
+            {
+                Percent = percent;
+                Price = price;
+            }
+
+            public float Percent { get; private set; }
+            public float Price { get; private set; }
         }
     }
 }
